With benchmarking enabled, the action-item add-on page never records its page-loaded timestamp, so the per-category measurement it exists to provide is always missing. Each time the page is shown and then loads, one timestamp should be noted once every expander is loaded and has a header. This should hold for return visits to the same page instance as well as the first one. Repeated visits must not leave ever more load handlers attached to the page. A load that no show preceded, or one that finds the page empty, should still note nothing.

The timing method opens with a guard on loadWasPrecededByShow and returns when it is false. The field starts as false, the only assignment in the timing method sets it back to false, and ShowPage, the natural place to raise it, has an empty body. The guard therefore always returns, and the NoteClock call behind it is unreachable in practice. All the waiting on expanders leads to nothing.

The smallest repair is to set the flag in ShowPage, and that is the core of the change. The field's name says that a show comes before the load, so I take it that the page manager calls ShowPage before the page enters the visual tree. That order still has to be checked in the manager. If it were reversed, the flag would be raised after the page's Loaded event and a stamp could be delayed to a later load.

Setting the flag alone exposes a second problem. On its first run ActionItemAddOnView_Loaded removes itself and attaches the timing method directly to the page's Loaded event. From the second load on, the stamp would be taken as soon as the page itself reports loaded, without asking whether the expanders are ready. First visits and return visits would then measure different things under the same key. Callers fetch this page through PageManager.getPage with a factory, and the class is an ICachedPage, so the same instance is probably shown many times and return visits matter.

The swap also leaks handlers. UnloadedExpander_Loaded never detaches from the expanders, and whenever nothing is pending it attaches the timing method to the page once more. Take a page with three expanders that are all pending at first load. The page handler attaches the timing method once, and the last expander to load attaches it again, which makes two. On the next visit the expanders raise Loaded again, at least the last of them finds nothing pending, and the count reaches at least three. The guard hides this because the extra calls do nothing, but the list grows for as long as the page lives.

I prefer to drop the swap altogether and let ActionItemAddOnView_Loaded run on every load. It looks for pending expanders each time, waits for them if there are any, and takes the stamp at once if there are none. Each expander handler detaches itself when it fires, and the next page load attaches it again where needed. The alternative of keeping the swap and only removing the second attachment would stop the growth but leave return visits timed too early. Both handlers use the same pending condition, so I move it into one helper that returns a list, which also gives the loop a fixed snapshot.

With the same three expanders after the change, ShowPage sets the flag to true, the page handler waits on three, the first two to load find others pending and return, and the third takes one stamp and clears the flag. Under the present lines that visit notes nothing. On the second visit ShowPage raises the flag again and the same sequence gives one more stamp, with a single benchmark handler on the page throughout.

Some edges need care. An expander can still be subscribed from an earlier load, for instance if the page goes away before that expander loads, so I detach before attaching to avoid a double subscription. An expander that has loaded but has no header stays pending, as the condition already demands, so such a load yields no stamp. An empty panel still notes nothing. In both cases the flag stays raised until a later load completes; I accept that, since the next ShowPage would raise it anyway. With benchmarking off the page handler is never attached, so setting the flag has no visible effect.

A test should show and load a page with several expanders and expect exactly one note, only after the last expander is ready. It should then unload, show and load the same instance again and expect exactly one further note. A load without a preceding ShowPage, after an earlier stamp has cleared the flag, should add none, and neither should a load with an empty panel.

@@ -54,6 +54,9 @@
 
         private readonly StackPanel contentPanel = new StackPanel();
 
+        /// <summary>
+        /// Set by ShowPage and cleared once the benchmark timestamp for that show is noted.
+        /// </summary>
         private bool loadWasPrecededByShow = false;
 
         public ActionItemAddOnView(string viewCategoryId)
@@ -82,7 +85,7 @@
             LoadAddOns();
             if (meldanix.controllers.StopWatchLogger.IsBenchmarkingEnabled)
             {
-                // Attached before OnLoaded; the handler swaps itself out on the first load.
+                // Attached before OnLoaded; it runs on every load, so return visits are timed too.
                 this.Loaded += ActionItemAddOnView_Loaded;
             }
             Loaded += OnLoaded;
@@ -158,47 +161,50 @@
 
         private void ActionItemAddOnView_Loaded(object sender, RoutedEventArgs e)
         {
-            int childCount = 0;
-            // Finds expanders that are not yet loaded or have no header and waits on each one's
-            // Loaded event.
-            var enumerableChildren = contentPanel.Children.OfType<OdcExpander>().Select(elem => elem).Where(expander => !expander.IsLoaded || expander.Header == null);
-            foreach (var odcExpander in enumerableChildren)
-            {
-                childCount++;
+            // Waits on the Loaded event of each expander that is still pending.
+            List<OdcExpander> pendingExpanders = GetPendingExpanders();
+            foreach (var odcExpander in pendingExpanders)
+            {
+                // Detached first, so an expander still waiting from an earlier load is not
+                // attached twice.
+                odcExpander.Loaded -= UnloadedExpander_Loaded;
                 odcExpander.Loaded += UnloadedExpander_Loaded;
             }
 
             // With nothing pending and at least one child, the timing is noted right away; an
             // empty panel notes nothing here.
-            if(childCount == 0 && contentPanel.Children.Count>0)
+            if(pendingExpanders.Count == 0 && contentPanel.Children.Count>0)
             {
                 ActionItemAddOnView_ExpandersAllLoaded_Loaded(sender, e);
             }
-
-            // Later Loaded events of this page go straight to the timing method instead of
-            // re-scanning.
-            Loaded -= ActionItemAddOnView_Loaded;
-            Loaded += ActionItemAddOnView_ExpandersAllLoaded_Loaded;
+        }
+
+        /// <summary>
+        /// Expanders that are not yet loaded or have no header.
+        /// </summary>
+        private List<OdcExpander> GetPendingExpanders()
+        {
+            return contentPanel.Children.OfType<OdcExpander>().Where(expander => !expander.IsLoaded || expander.Header == null).ToList();
         }
 
         private void UnloadedExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            // Counts the expanders still pending, despite the variable's name; only the last one
-            // to load goes on.
-            int loadedExpanderCount = contentPanel.Children.OfType<OdcExpander>().Count(expander => !expander.IsLoaded || expander.Header == null);
+            // The page's Loaded handler attaches this again on the next load if it is needed.
+            ((OdcExpander)sender).Loaded -= UnloadedExpander_Loaded;
+
+            // Only the last expander to load goes on.
+            int pendingExpanderCount = GetPendingExpanders().Count;
             
-            if (loadedExpanderCount > 0)
+            if (pendingExpanderCount > 0)
                 return;
 
             ActionItemAddOnView_ExpandersAllLoaded_Loaded(sender, e);
-            Loaded -= ActionItemAddOnView_Loaded;
-            Loaded += ActionItemAddOnView_ExpandersAllLoaded_Loaded;
         }
 
         private void ActionItemAddOnView_ExpandersAllLoaded_Loaded(object sender, RoutedEventArgs e)
         {
-            // A timestamp is noted only when this flag is set, and clearing it allows one note per
-            // set.
+            // A timestamp is noted only when ShowPage has set this flag, and clearing it allows one
+            // note per show.
             if (!loadWasPrecededByShow)
                 return;
             loadWasPrecededByShow = false;
@@ -274,6 +280,8 @@
 
         public void ShowPage()
         {
+            // Lets the load that follows note its benchmark timestamp.
+            loadWasPrecededByShow = true;
         }
 
         #endregion ICachedPage
